The elevation results table always lets the user edit elevations. A host that shows results only for review or export has no way to stop that: setting the model's edit permission to false is silently ignored, because it always reports true. Let the host lock the elevations, either from the moment the table model is created or later, and unlock them again. Attached views should reload when the state really changes, and the host should be able to learn of the change. Models that never use this must stay editable as today, and export must work either way.

The model has two places that decide whether an elevation can be edited, and both are fixed. Field setup builds a definition for the first supported field and marks it read-only, then builds one for the second and leaves its read-only state alone. Separately, AllowEdit has a getter that returns the constant true. Nothing a host can hold influences either of them.

The AllowEdit setter makes this worse, because it looks like the answer. The comment in AllowNew says that the setter only forwards to the base and that AllowEdit follows the same pattern with a fixed true. So a host that assigns false to AllowEdit gets no exception and no effect: reading the property back still gives true. For a table of computed results, which somebody may only want to review, that is a real gap.

The tempting small fix is to make the AllowEdit getter return what the setter stored. I decide against it. Today every assignment to that property is harmless, so some code, perhaps in the framework, may assign false without anyone noticing. Honouring it now could turn a working table read-only for a host that never asked. A separate, explicitly named lock that is off by default carries no such risk.

The lock has to cover both places. If only AllowEdit follows it, a view that consults the field definition of the column still finds the elevation field writable. If only the field definition follows it, the model goes on claiming that editing is allowed. I do not know which of the two each view asks, and probably different controls ask differently, so the two answers should agree at all times.

That means the lock needs a handle on the elevation definition after field setup is over. Field setup currently holds it in the local variable fd and adds it to FieldDefinitions, but keeps no reference of its own. I keep a reference in a private member at the moment the definition is created, which is simpler than looking it up by name later and does not depend on what a lookup does when the fields have not been set up.

Timing is the delicate part. InitializeFieldDefinitions is an override that the base class calls, and it may run inside the base constructor or only on first use; I cannot assume either. So the design works in both orders. If setup runs first, the lock finds the stored definition and changes it. If the lock is set first, the stored reference is still null, the lock only records its flag, and setup reads that flag when it gets there.

C# also matters here, since a derived constructor body runs after the base constructor. With a three-argument constructor that sets the flag in its body, setup may already have happened with the flag at its default of false. That is why the constructor applies the lock to the stored definition as well as recording it. Neither member is assigned anything in the two-argument constructor, so a reference stored during base construction is not wiped out afterwards.

Unlocking needs a value to go back to. The existing comment says that only the second field stays editable, so false is the right state for an unlocked elevation field. I still avoid writing that value when nobody has used the lock: setup touches the elevation definition only if it is locked, and the new constructor applies the lock only when asked for it. A model that never locks therefore gets exactly the definition the factory returns.

Take a model built with the two arguments that TRexResultsControlModel passes today. AllowEdit is true under the present lines, and it is true under the new ones, because the flag is false and the getter returns its negation. Assign false to AllowEdit and both versions still answer true. That call keeps compiling too, since the constructor it uses keeps its signature.

Now take the same model with the lock switched on. At present there is nothing to switch, so the nearest attempt leaves AllowEdit at true and the elevation field as it was. With the new lines AllowEdit gives false and the stored elevation definition has ReadOnly set to true. Switching the lock off brings AllowEdit back to true and ReadOnly to false. The label field is read-only throughout, as setup makes it.

Views need to know as well. The model already has NotifyItemsReset, which by the file's own description tells views to reload, so I use that rather than inventing a second signal for them. It goes out after the flag and the definition are both updated, so that a view reloading in response reads the new state. Setting the lock to the value it already has returns early, because a reload could cost the user their selection or scroll position for nothing.

A host page has a different need from a view: it may want to enable or disable its own paste or clear commands. An item reset also goes out for other reasons, so it is a poor signal for that. I add a plain change event, raised after the reset through the usual protected method, and this is what brings in the System namespace. Constructing a model already locked raises neither signal, as nobody can be subscribed yet.

Export stays out of it. The results page exports with the model's own elevation formatter, and reading values has nothing to do with permission to change them. The lock also governs only what the model tells its views; code that writes to the element manager directly is not stopped, and it should not be, since new results probably arrive that way. One thing remains to be checked by hand: how a grid behaves if the lock goes on while a cell editor is open.

Tests should pin the defaults first: a two-argument model reports AllowEdit true, and still does after false is assigned. Then lock, expecting AllowEdit false, a read-only Elevation definition, one item reset and one change event; lock again, expecting no further signals; unlock, expecting an editable field. A model constructed locked should show the same locked state without any toggling. Two comments also need mending, the one on field setup and the one in AllowNew, because both describe editing as unconditional.

@@ -4,9 +4,14 @@
  * first one read-only. The column definitions then look these up by name, so field setup must run
  * before column setup and the fields must carry those names. Rows are labelled by position, export
  * is handed to ResultExporter, and NotifyItemsReset tells views to reload.
+ *
+ * Elevations are editable unless ElevationsLocked is set. The lock governs both AllowEdit and the
+ * elevation field definition, so that views get the same answer from either. It can be set before
+ * or after field setup has run, and it has no effect on export.
  */
 #region
 
+using System;
 using System.Collections;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
@@ -23,9 +28,33 @@
 {
 	public class TRexElevationResultsTableEditorModel : SelectableDisconnectedObjectEditorModelBase, ITableEditorModel
 	{
+		// Kept from field setup so that the lock can still reach the elevation field afterwards.
+		// Null until InitializeFieldDefinitions has run.
+		private FieldDefinition m_elevationFieldDefinition;
+
+		private bool m_elevationsLocked;
+
+		// Raised after ElevationsLocked has taken a different value and views have been told to
+		// reload.
+		public event EventHandler ElevationsLockedChanged;
+
 		public TRexElevationResultsTableEditorModel(IObjectListManager manager, NumericPresentationManager npm)
 			: base("TRexElevationResultsTableEditorModel", manager, npm)
 		{
+		}
+
+		public TRexElevationResultsTableEditorModel(
+			IObjectListManager manager, 
+			NumericPresentationManager npm, 
+			bool elevationsLocked)
+			: this(manager, npm)
+		{
+			// Nobody can be subscribed yet, so the lock is applied without any notification.
+			if (elevationsLocked)
+			{
+				m_elevationsLocked = true;
+				ApplyElevationsLock();
+			}
 		}
 
 		public override string GetRowLabelAt(int position)
@@ -59,7 +88,7 @@
 		{
 			IField field = null;
 			// Assumes at least two supported fields; the first is made read-only, so only the
-			// second stays editable.
+			// second stays editable, and that one only while the elevations are not locked.
 			field = ElementManager.SupportedFields()[0];
 			FieldDefinition fd = Syrofen.Framework.Adapting.FieldDefinition.NewFieldDefinition(this, field); 
 		
@@ -68,6 +97,13 @@
 
 			field = ElementManager.SupportedFields()[1];
 			fd = Syrofen.Framework.Adapting.FieldDefinition.NewFieldDefinition(this, field);
+			m_elevationFieldDefinition = fd;
+			// The lock may have been set before field setup. Without it the definition is left as
+			// it was created.
+			if (m_elevationsLocked)
+			{
+				ApplyElevationsLock();
+			}
 			FieldDefinitions.Add(fd);
 
 		}
@@ -115,7 +151,8 @@
 		public override bool AllowNew
 		{
 			// Returns false whatever was passed to the setter, which only forwards to the base;
-			// AllowEdit and AllowRemove follow the same pattern with fixed true and false.
+			// AllowRemove follows the same pattern. AllowEdit ignores its setter as well, but
+			// returns true only while the elevations are not locked.
 			get
 			{
 				return false;
@@ -130,7 +167,8 @@
 		{
 			get
 			{
-				return true;
+				// Use ElevationsLocked to change this; the setter does not.
+				return !m_elevationsLocked;
 			}
 			set
 			{
@@ -147,6 +185,50 @@
 			set
 			{
 				base.AllowRemove = value;
+			}
+		}
+
+		// While true, views are told that elevations cannot be edited. False unless the host asks
+		// for the lock. Only editing through this model is governed, not changes made directly to
+		// the element manager.
+		public bool ElevationsLocked
+		{
+			get
+			{
+				return m_elevationsLocked;
+			}
+			set
+			{
+				// Setting the current value again must not make views reload.
+				if (m_elevationsLocked == value)
+				{
+					return;
+				}
+
+				m_elevationsLocked = value;
+				ApplyElevationsLock();
+
+				// Notify last, so that views and hosts read the new state.
+				NotifyItemsReset();
+				OnElevationsLockedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnElevationsLockedChanged(EventArgs e)
+		{
+			EventHandler handler = ElevationsLockedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ApplyElevationsLock()
+		{
+			// If field setup has not run yet, it applies the lock itself.
+			if (m_elevationFieldDefinition != null)
+			{
+				m_elevationFieldDefinition.ReadOnly = m_elevationsLocked;
 			}
 		}
 
